Text that should be bold or italic often comes out regular. The style string handed to FontInfo is a font subfamily name such as "Bold Italic", but it is matched case-sensitively against lower-case words, so it nearly always parses as Regular. When a family lacks the exact style, the fallback throws away every requested flag, even when a close match like Bold exists. The fallback loops also have no upper bound. Style resolution should accept subfamily names in any case and pick the supported style nearest to the request, both for installed fonts and for fonts loaded from a file.

Right now the constructor turns the style string into flags with plain `Contains` calls on "regular", "bold", "italic", "underline" and "strikeout". These checks are case-sensitive, and the comment admits it. The caller builds a FontInfo from the `subfamily` of the font's own data, and subfamily names are normally capitalised: "Bold", "Italic", "Bold Italic". None of the checks match those, so `this.fontStyle` keeps its default value of zero, which is FontStyle.Regular. For "Bold Italic" the code today gives Regular. Only an all-lower-case "bold italic" gives Bold|Italic.

The second weakness is in the validation. If the family does not offer the parsed style, the code sets Regular and then counts `i` upward from 0 until `IsStyleAvailable` passes. The first hit is usually Regular itself. So a request for Bold|Italic on a family that has only Regular and Bold turns into Regular and loses the Bold. The loop also has no upper limit. If a family reported none of the styles as available, it would never end. SetFamilyFromFile has the same unbounded while loop. It tests against `fontCollection.Families[idx]` on every pass, so it rebuilds the families array each time. It also starts from whatever `fontStyle` is at that point, which may already be narrowed, rather than from what was asked for.

To fix the parsing I lower-case the string once with ToLowerInvariant and run the same substring tests against that copy. That is simpler and less error-prone than switching every call to a case-insensitive comparison overload. I also treat "oblique" as italic, because that is the other common subfamily word for a slanted face and it would otherwise fall through to Regular. "Semibold" still matches "bold", exactly as it does today.

For the fallback I move the search into one private static helper that both the constructor and SetFamilyFromFile call. It returns the wanted style unchanged when the family has it. Otherwise it scans the sixteen flag combinations 0 to 15. Among the available ones that are subsets of the request, it keeps the one with the most flags set, and the first one in ascending order wins a tie. Regular is a subset of every request, so this finds something whenever Regular exists. If none of those subsets is available, it falls back to the first available combination in ascending order, which is what the old loop aimed for. If nothing at all is available, it returns Regular instead of spinning. Because the scan is bounded, it replaces both loops without any special cases.

I also keep the parsed style in a new private field, requestedStyle. The caller only calls SetFamilyFromFile when the constructor found no family, and in that case `fontStyle` is still the parsed value. Even so, narrowing against the file font should start from the request and not from an earlier narrowing, so SetFamilyFromFile uses requestedStyle. It also uses the `fontFamily` it has just taken, instead of indexing Families again. The FileNotFoundException path still leaves `fontStyle` unchanged and switches to GenericSansSerif.

Two worked cases. With "Bold Italic" on a family that has every style, the old code gives Regular and the new code gives Bold|Italic. With "bold italic" on a family that offers only Regular and Bold, the old code gives Regular, because the loop hits i=0 first. The new code rejects Bold|Italic and Italic, accepts Bold with one flag over Regular with none, and returns Bold. On a family with only Bold and Italic faces, the same request gives Bold, since it ties with Italic and comes first in ascending order.

The header comment still holds, since the constructor still narrows the requested style to one the family supports. I rewrite the two inline comments that described case-sensitive matching and first-available fallback, because they would otherwise be false. The public surface does not change: Family, Style, FontFilename, CharAt and SetFamilyFromFile keep their signatures. Callers that build a Font from Family and Style will now receive styles like Bold|Italic far more often. That is the intended result, because those are what the family actually supports.

Tests should pin down several things. Mixed-case and upper-case subfamily strings parse to the right flags, and "Oblique" gives Italic. A family lacking Bold|Italic but having Bold resolves to Bold. A family without Regular still resolves to an available style. A font loaded through SetFamilyFromFile is narrowed from the original request. Finally, the constructor still completes when the string names no style at all and yields Regular.

@@ -53,23 +53,19 @@
 				}
 			}
 
-		// Set font style
-		if (fontStyle.Contains("regular"))       this.fontStyle = FontStyle.Regular;
-		// These are case-sensitive substring tests, so "bold italic" gives Bold|Italic.
-		if (fontStyle.Contains("bold"))          this.fontStyle |= FontStyle.Bold;
-		if (fontStyle.Contains("italic"))        this.fontStyle |= FontStyle.Italic;
-		if (fontStyle.Contains("underline"))     this.fontStyle |= FontStyle.Underline;
-		if (fontStyle.Contains("strikeout"))     this.fontStyle |= FontStyle.Strikeout;
+		// Set font style. Subfamily names come in any case ("Bold Italic", "BOLD"), so the
+		// substring tests run on a lower-cased copy; "oblique" counts as italic.
+		string style=fontStyle.ToLowerInvariant();
+		if (style.Contains("regular"))       this.fontStyle = FontStyle.Regular;
+		if (style.Contains("bold"))          this.fontStyle |= FontStyle.Bold;
+		if (style.Contains("italic") || style.Contains("oblique")) this.fontStyle |= FontStyle.Italic;
+		if (style.Contains("underline"))     this.fontStyle |= FontStyle.Underline;
+		if (style.Contains("strikeout"))     this.fontStyle |= FontStyle.Strikeout;
 
-		// Validate font style
-		if (this.fontFamily!=null && !this.fontFamily.IsStyleAvailable(this.fontStyle))
-			{
-			this.fontStyle=FontStyle.Regular;
-			// Falls back to the first available style among Regular, Bold, Italic, Bold|Italic and
-			// so on, in ascending flag value.
-			for (int i=0; !this.fontFamily.IsStyleAvailable(this.fontStyle); ++i)
-				this.fontStyle=(FontStyle)i;
-			}
+		// Validate font style, keeping the request for a family loaded later from a file
+		requestedStyle=this.fontStyle;
+		if (this.fontFamily!=null)
+			this.fontStyle=ClosestStyle(this.fontFamily, requestedStyle);
 		this.charMap = charMap;
 		}
 
@@ -122,11 +118,7 @@
 			// Takes the last family in the collection as the one just added.
 			int idx=fontCollection.Families.Length-1;
 			fontFamily=fontCollection.Families[idx];
-			int i=0;
-			while (!fontCollection.Families[idx].IsStyleAvailable(fontStyle))
-				{
-				fontStyle=(FontStyle)i; ++i;
-				}
+			fontStyle=ClosestStyle(fontFamily, requestedStyle);
 			// Set only on success and stored without its directory.
 			fontFilename=Path.GetFileName(filename);
 			}
@@ -148,11 +140,38 @@
 
 		#endregion
 
+		#region private methods
+
+		// Returns the wanted style if available, else the available subset of it with the most
+		// flags (lowest value on a tie), else the first available style in ascending flag value,
+		// else Regular.
+		static FontStyle ClosestStyle(FontFamily family, FontStyle wanted)
+		{
+		if (family.IsStyleAvailable(wanted)) return wanted;
+		FontStyle best=FontStyle.Regular;
+		int bestBits=-1;
+		for (int i=0; i<16; ++i)
+			{
+			FontStyle candidate=(FontStyle)i;
+			if ((candidate & ~wanted)!=0 || !family.IsStyleAvailable(candidate)) continue;
+			int bits=0;
+			for (int b=i; b!=0; b>>=1) bits+=b&1;
+			if (bits>bestBits) { best=candidate; bestBits=bits; }
+			}
+		if (bestBits>=0) return best;
+		for (int i=0; i<16; ++i)
+			if (family.IsStyleAvailable((FontStyle)i)) return (FontStyle)i;
+		return FontStyle.Regular;
+		}
+
+		#endregion
+
 		#region private fields
 
 		PrivateFontCollection fontCollection;
 		FontFamily fontFamily;
 		FontStyle fontStyle;
+		FontStyle requestedStyle;
 		Dictionary<int, char> charMap;
 		bool installedFont;
 		string fontFilename;
